The normalised sprite rectangle that goes into _SpriteData is worked out twice, once for the left flag image and once for the right, in long expressions that are hard to compare. Have that calculation exist once, so both halves stay in step, with the flag looking exactly as it does today.

Both load callbacks build the same Vector4 for _SpriteData: the sprite's textureRect divided by its texture's width and height, with data.x and data.y added to the origin. The only difference is whether each operand begins with leftImage or rightImage, and that prefix is repeated so often that a stray left in the right half, or width where height belongs, would be easy to miss. Only the left copy explains the arithmetic. Anyone who adjusts the formula has to do it twice.

I want one small static method holding the formula, taking a Sprite and the offset vector. Merging the whole of both callbacks is tempting, but each one belongs to its own image, and that would be a much wider rewrite than this duplication calls for. Passing the sprite and the already fetched data, rather than the loader, keeps the method to pure arithmetic and leaves the material reads where they are. The method needs no component state, so it can be static and private, and callers that set flagData and call UpdateImages notice nothing.

The results have to match exactly. With a sprite at x 256 in a 1024-wide texture and data.x 0, the present lines give 0.25, and so does the shared formula. With a rect at x 512, y 128, sized 256 by 256, in a 1024 by 512 texture and an offset of 0.125 and 0, both forms give 0.625, 0.25, 0.25 and 0.5. Only the origin takes the offset; data.z and data.w are ignored today and must stay ignored. The divisions remain floating point, because the Rect members are floats.

The explanatory comment belongs with the formula, reworded to speak of the offset parameter. A test should pin down a non-square texture with a non-zero offset, since that catches swapped width and height as well as an offset wrongly added to the size. Both halves should be checked against the same expected vector.

@@ -48,6 +48,18 @@
         {
             Destroy(rightMaterialInstance);
         }
+    }
+
+    /// <summary>
+    /// Converts the sprite's rect within its texture to 0-1 coordinates and shifts the origin by
+    /// offset. For example, rect x 256 in a 1024-wide texture with offset.x 0 gives 0.25.
+    /// </summary>
+    static Vector4 GetSpriteData(Sprite sprite, Vector4 offset)
+    {
+        Rect rect = sprite.textureRect;
+        Texture texture = sprite.texture;
+        return new Vector4(rect.x / texture.width + offset.x, rect.y / texture.height + offset.y,
+                           rect.width / texture.width, rect.height / texture.height);
     }
 
     public void UpdateImages()
@@ -121,13 +133,7 @@
             // _MaskEnable set to 1.
             Texture texture = leftImage.ImageComponent.material.GetTexture("_AlphaTex");
             Vector4 data = leftImage.ImageComponent.material.GetVector("_SpriteData");
-            // Converts the sprite's rect within its texture to 0-1 coordinates and shifts the
-            // origin by the existing _SpriteData offset. For example, rect x 256 in a 1024-wide
-            // texture with data.x 0 gives 0.25.
-            newMat.SetVector("_SpriteData", new Vector4(leftImage.ImageComponent.sprite.textureRect.x / leftImage.ImageComponent.sprite.texture.width + data.x,
-                                                           leftImage.ImageComponent.sprite.textureRect.y / leftImage.ImageComponent.sprite.texture.height + data.y,
-                                                           leftImage.ImageComponent.sprite.textureRect.width / leftImage.ImageComponent.sprite.texture.width,
-                                                           leftImage.ImageComponent.sprite.textureRect.height / leftImage.ImageComponent.sprite.texture.height));
+            newMat.SetVector("_SpriteData", GetSpriteData(leftImage.ImageComponent.sprite, data));
             newMat.SetTexture("_MainTex", texture);
             newMat.SetFloat("_MaskEnable", 1);
             newMat.SetFloat("_Offset", 0.5f);
@@ -160,10 +166,7 @@
 
             Texture texture = rightImage.ImageComponent.material.GetTexture("_AlphaTex");
             Vector4 data = rightImage.ImageComponent.material.GetVector("_SpriteData");
-            newMat.SetVector("_SpriteData", new Vector4(rightImage.ImageComponent.sprite.textureRect.x / rightImage.ImageComponent.sprite.texture.width + data.x,
-               rightImage.ImageComponent.sprite.textureRect.y / rightImage.ImageComponent.sprite.texture.height + data.y,
-               rightImage.ImageComponent.sprite.textureRect.width / rightImage.ImageComponent.sprite.texture.width,
-               rightImage.ImageComponent.sprite.textureRect.height / rightImage.ImageComponent.sprite.texture.height));
+            newMat.SetVector("_SpriteData", GetSpriteData(rightImage.ImageComponent.sprite, data));
             newMat.SetTexture("_MainTex", texture);
             newMat.SetFloat("_MaskEnable", 1);
             newMat.SetFloat("_Offset", 0.5f);
